When the vector panel reads its settings back from the controller, it also requests the member axes mask, but the member check boxes never change. A controller set up for several axes can therefore show just the active one, and the next Apply All overwrites the stored membership. After a successful read-back, the axes on display should be checked as the controller reports, each with its own ratio. Member checks not yet applied are then replaced. The active axis must stay a member, and a failed read-back must leave the checks alone.

InitCommandsList pairs "VecMemberAxes" with the hidden box _VecMemberAxes, and RefreshAll builds its upload list by calling it. So every upload asks the controller which axes belong to the vector. When the upload ends, UploaderOnUploadingEndedEvent sets the pause caption from _VecPauseTB, enables the panel and clears IsDataChanged. Nothing there looks at _VecMemberAxes, so the mask is fetched and then dropped.

This does more harm than a stale display. The check boxes are the source of the mask that goes out with the next download. If the controller holds a wider membership than the panel shows, Apply All replaces it with the narrower one. The operator gets no hint, because IsDataChanged is false and the panel looks freshly loaded.

The end of the upload is the right moment to apply the mask, and the handler already has a dispatcher block in which it touches controls. I put the call inside that block. It then runs before IsDataChanged is cleared, so any change notification raised by setting a check box does not leave the panel marked as edited. I could instead subscribe to the data change event of _VecMemberAxes, but that box is also written before a download, and an event on it could not tell the two directions apart.

Ratios need attention as well. RefreshAll requests "VecEncRatio" only for members that are checked when the upload starts. An axis that becomes a member because of the uploaded mask would then show whatever ratio its box already held. Since the membership is unknown until the upload is over, I request the ratio for every axis on display. I keep IsChecked in the filter too, so that no ratio requested today disappears from the list. A second upload after the mask arrives would also work, but it would need another round of disabling the panel and a way to avoid looping.

Take a panel showing axes A to D, with A active and only A checked, and a controller whose mask is 5, meaning A and C. Under the present lines the upload asks for the ratio of A alone, and afterwards only A is checked. Under the new lines it asks for the ratios of A, B, C and D. The combined mask is 5 | 1, which is 5, so A stays as it is, C becomes checked with its target and centre boxes shown, and B and D stay unchecked.

The active axis is the awkward case. ForceAxisToBeMemberIfNeed makes it a member whatever the controller says, and that rule has to survive the read-back. I OR its bit into the mask before comparing. With C active, A and C checked and an uploaded mask of 2, the result is 2 | 4, which is 6: A is unchecked, B is checked and C is never touched. Applying the raw mask first and forcing the active axis afterwards would end in the same state, but C would be unchecked and checked again on the way.

A failed upload must not drive the check boxes. The hidden box could then still hold the mask from an earlier download, or nothing useful at all. I therefore apply the mask only when err is null or empty. The rest of the handler keeps its behaviour on an error: the caption is still set, the panel is still enabled and IsDataChanged is still cleared.

Axes that are not visible are skipped, so a mask never brings up target or centre boxes for an axis the panel does not display. I also skip axes whose check already matches the mask. The owning motion screen subscribes to AxisMembersChanged, and setting IsChecked probably leads to that callback, so a refresh that changes nothing should not trigger it. Whether AxisMember raises its event on a programmatic set still has to be checked. For that reason the target and centre boxes are set explicitly, as ForceAxisToBeMemberIfNeed already does.

That explicit code is now needed in two places and for both states, so I move it into a small method taking the index and the membership. ForceAxisToBeMemberIfNeed keeps its early return and calls it with true, which gives the same three assignments as before. The comments on RefreshAll and on the upload handler become wrong with this behaviour, so they change too. A short remark beside the "VecMemberAxes" entry explains its role in each direction.

A test should pin down the two masks above, including that C stays checked when mask 2 arrives while C is active. It should also cover an upload that ends with an error and a non-matching mask, where the checks must not move. Further cases are a mask bit for a hidden axis, which must have no effect, and IsDataChanged being false after a read-back that did change the membership. One visible consequence is intended: a member checked but not yet applied is dropped by a refresh if the controller does not report it, unless it is the active axis.

@@ -205,14 +205,18 @@
 
         /// <summary>
         /// Reads every setting back from the controller: the common vector parameters, a ratio for
-        /// each checked member, both the linear and the arc per-axis values, and VecPause. Both Add
-        /// methods add AbsTrgt, so each visible axis's target appears twice in this list.
+        /// each axis that is shown or checked, both the linear and the arc per-axis values, and
+        /// VecPause. The uploaded VecMemberAxes mask replaces the member check boxes when the
+        /// upload ends without an error. Both Add methods add AbsTrgt, so each visible axis's
+        /// target appears twice in this list.
         /// </summary>
         public void RefreshAll()
         {
             SetControlIsEnabled(false);
             InitCommandsList();
-            foreach (var axisMember in _AxisMembers.Where(d => d.IsChecked))
+            // The members are known only once the upload has ended, so the ratio is read for every
+            // axis on display and not just for those checked now.
+            foreach (var axisMember in _AxisMembers.Where(d => d.IsChecked || d.Visibility == Visibility.Visible))
                 _CommandsList.Add(new MsgToControlArgs("VecEncRatio", axisMember.SITB_Ratio, axisMember.AxisChar.ToString()));
             AddParamsForLinear();
             AddParamsForArc();
@@ -369,20 +373,52 @@
             var index = axis[0] - 'A';
             if (_AxisMembers[index].IsChecked) 
                 return;
-            _AxisMembers[index].IsChecked = true;
-            _TargetsList[index].Visibility = Visibility.Visible;
-            _ArcCentersList[index].Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// The error argument is not examined; the pause caption comes from the uploaded VecPause
-        /// value, so 0 shows "Pause Vector" and any other value shows "Continue Vector".
+            SetMember(index, true);
+        }
+
+        /// <summary>
+        /// Checks or unchecks one member and shows or hides its target and centre boxes to match.
+        /// </summary>
+        private void SetMember(int index, bool isMember)
+        {
+            var visibility = isMember ? Visibility.Visible : Visibility.Hidden;
+            _AxisMembers[index].IsChecked = isMember;
+            _TargetsList[index].Visibility = visibility;
+            _ArcCentersList[index].Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Brings the member check boxes in line with the uploaded mask, e.g. 5 checks A and C and
+        /// unchecks the others. The active axis stays a member even when its bit is not set. Axes
+        /// that are not shown, or that already match the mask, are left alone.
+        /// </summary>
+        private void SetMembersFromUploadedMask()
+        {
+            var memberAxes = _VecMemberAxes.Value | (1 << (_Axis[0] - 'A'));
+            for (var i = 0; i < _AxisMembers.Count; i++)
+            {
+                if (_AxisMembers[i].Visibility != Visibility.Visible)
+                    continue;
+                var mask = 1 << i;
+                var isMember = (memberAxes & mask) == mask;
+                if (_AxisMembers[i].IsChecked != isMember)
+                    SetMember(i, isMember);
+            }
+        }
+
+        /// <summary>
+        /// The pause caption comes from the uploaded VecPause value, so 0 shows "Pause Vector" and
+        /// any other value shows "Continue Vector". The member check boxes follow the uploaded mask
+        /// only when there is no error, because the mask box may otherwise hold an old value.
         /// </summary>
         private void UploaderOnUploadingEndedEvent(string err)
         {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 BTN_PauseContinueVector.Content = _VecPauseTB.Value == 0 ? _PauseStr : _ContinueStr;
+                // Runs before IsDataChanged is cleared below, so these changes do not count as edits.
+                if (string.IsNullOrEmpty(err))
+                    SetMembersFromUploadedMask();
             }));
             SetControlIsEnabled(true);
             IsDataChanged = false;
@@ -530,6 +566,8 @@
             _CommandsList.Add(new MsgToControlArgs(jerkMessage, CBOX_Smooth));
             _CommandsList.Add(new MsgToControlArgs("VecEmrgDec", SITB_EmergDecel));
             _CommandsList.Add(new MsgToControlArgs("VecArcDir", CBOX_ArcMotionDir));
+            // A download sends the mask that StartApplyAll builds from the check boxes; an upload
+            // fills the box, and the check boxes are set from it when the upload ends.
             _CommandsList.Add(new MsgToControlArgs("VecMemberAxes", _VecMemberAxes));
         }
 
